Consultation records read back from the database are incomplete, and which fields are missing depends on how they were fetched. A consultation looked up by id has no patient id, so passing it straight back to the update fails quietly. The list of a patient's consultations leaves out the prescription and the name. The stored name is never returned by either read. Callers have to remember these gaps and make extra lookups. Both reads should return the full record: patient, prescription and name. A consultation read either way should then save correctly when passed back unchanged.

The controller has two ways to read consultations. obtenerInfo fetches one row by id and ListarConsultas fetches every row of a patient. Each builds its Modelo.Consulta with its own object initializer, and the two initializers have drifted apart. obtenerInfo copies receta but never sets idPaciente. ListarConsultas sets idPaciente but skips receta. Neither copies nombre, although GuardarConsulta writes that column on every insert. The doc comments even describe the gaps as rules callers must work around: fetch receta through obtenerInfo, and fill idPaciente yourself before updating.

The second gap does real harm. UpdateConsulta's WHERE clause is "id=@id and idPaciente=@idPaciente". Take a consultation with id 5 belonging to patient 7, read it through obtenerInfo("5"), change its descripcion and pass it to UpdateConsulta. idPaciente is still at its default, so the statement binds 5 and that default value and matches no row. It returns false and the edit is lost. The same object read through ListarConsultas("7") updates fine. Whether an edit saves should not depend on which read produced the object.

The cause is the duplicated mapping. Keeping two hand-written copies of the same column list invites this drift. I could add the missing assignments to each initializer, but that keeps two copies that must be kept in step by hand. I prefer one private static method that turns the current row of an SQLiteDataReader into a complete Modelo.Consulta. Both loops then reduce to lista.Add(LeerConsulta(dr)). Nothing outside the class sees the helper, so the public surface stays the same.

The helper copies id, fecha, descripcion, peso, talla, tem, preA, freC, freR, glucosa, receta and nombre, and sets idPaciente only when the column is not DBNull. In ListarConsultas the filter "idPaciente=@idPaciente" rules out NULL, so Convert.ToInt32 on it was always safe there. obtenerInfo has no such filter. If some row had no patient, Convert.ToInt32 on the empty string from DBNull.ToString() would throw FormatException. That would turn a lookup that works today into a crash. So when the column is NULL I leave idPaciente at the type's default, which is what obtenerInfo returns for it today. Assigning after construction, rather than writing a literal default inside the initializer, also avoids assuming the exact numeric type of the property.

The text columns need no such guard. DBNull.ToString() gives the empty string, which is how every other text field is already read. receta is NULL until UpdateReceta runs, and obtenerInfo already returns "" for it in that case. nombre can be NULL too: in GuardarConsulta a null obj.nombre fails the check against "" and is bound as null. That row now reads back with nombre as "", which matches how the other fields behave.

Take the example of that consultation 5 for patient 7, saved with nombre "Revisión" and later given receta "Amoxicilina 500mg". Today obtenerInfo("5") returns one object with receta "Amoxicilina 500mg", idPaciente at its default and nombre null. ListarConsultas("7") returns one object with idPaciente 7, receta null and nombre null. Under the new code both calls return an object with idPaciente 7, receta "Amoxicilina 500mg" and nombre "Revisión". Either object, passed unchanged to UpdateConsulta, updates one row and returns true.

Callers will notice some differences. Objects from ListarConsultas now carry receta and nombre instead of null. Objects from obtenerInfo carry idPaciente and nombre. The prescription form reads through obtenerInfo and picks out the fields it wants, so extra filled fields do not disturb it. One case deserves a note. A caller that takes an object from ListarConsultas and passes it to UpdateReceta without setting receta used to write NULL. If the row had no prescription, it now writes "", since that is what was read. obtenerInfo reports both as "", so nothing observable through this class changes. The existing test takes such an object and sends it to UpdateReceta and UpdateConsulta. It still gets true from both because idPaciente is still filled.

UpdateConsulta itself does not change. It still sets only the vital-sign and text fields, and nombre and receta are still not part of its SET clause. Only its comment needs mending, since the warning about obtenerInfo objects failing to match is no longer true. The comments on obtenerInfo, GuardarConsulta and ListarConsultas each describe a missing field that will now be present, so all three get rewritten to say what the reads return.

I considered adding a NULL guard for id as well. id is the key the rows are found by and is always set, so I keep its conversion exactly as it is. I am also not touching the templates side: Listar and EliminarPlantilla are unrelated to this inconsistency.

The order of results stays as it is. ListarConsultas still has no ORDER BY, and nothing in this change alters the queries. Only the mapping of columns to fields moves.

A test should save a consultation with a nombre, give it a receta through UpdateReceta, then read it both ways. It should check that the two objects agree on idPaciente, receta and nombre. It should also check that UpdateConsulta returns true on an object straight from obtenerInfo, which fails today. A second case should save a consultation with a null nombre and confirm that both reads return "" for it and that obtenerInfo does not throw.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Looks up one consultation by its id and returns a list containing that row, or an empty
-        /// list if none exists. Unlike ListarConsultas, it copies receta but not idPaciente, so the
-        /// returned object has idPaciente at its default value.
+        /// list if none exists. The object carries the same fields as those from ListarConsultas,
+        /// including idPaciente, receta and nombre, so it can be passed straight to UpdateConsulta.
         /// </summary>
         public List<Modelo.Consulta> obtenerInfo(string id)
         {
@@ -67,24 +67,41 @@
                 {
                     while (dr.Read())
                     {
-                        lista.Add(new Modelo.Consulta
-                        {
-                            id = Convert.ToInt32(dr["id"].ToString()),
-                            fecha = dr["fecha"].ToString(),
-                            descripcion = dr["descripcion"].ToString(),
-                            peso = dr["peso"].ToString(),
-                            talla = dr["talla"].ToString(),
-                            tem= dr["tem"].ToString(),
-                            preA= dr["preA"].ToString(),
-                            freC= dr["freC"].ToString(),
-                            freR = dr["freR"].ToString(),
-                            glucosa = dr["glucosa"].ToString(),
-                            receta = dr["receta"].ToString(),
-                        });
+                        lista.Add(LeerConsulta(dr));
                     }
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Copies the current row of Consulta into a model object with every column the table
+        /// holds, so obtenerInfo and ListarConsultas return the same complete record. Text columns
+        /// that are NULL come back empty; idPaciente keeps its default when the row has no patient.
+        /// </summary>
+        private static Modelo.Consulta LeerConsulta(SQLiteDataReader dr)
+        {
+            Modelo.Consulta c = new Modelo.Consulta
+            {
+                id = Convert.ToInt32(dr["id"].ToString()),
+                fecha = dr["fecha"].ToString(),
+                descripcion = dr["descripcion"].ToString(),
+                peso = dr["peso"].ToString(),
+                talla = dr["talla"].ToString(),
+                tem = dr["tem"].ToString(),
+                preA = dr["preA"].ToString(),
+                freC = dr["freC"].ToString(),
+                freR = dr["freR"].ToString(),
+                glucosa = dr["glucosa"].ToString(),
+                receta = dr["receta"].ToString(),
+                nombre = dr["nombre"].ToString()
+            };
+            if (dr["idPaciente"] != DBNull.Value)
+            {
+                c.idPaciente = Convert.ToInt32(dr["idPaciente"].ToString());
+            }
+
+            return c;
         }
 
 
@@ -114,8 +131,8 @@
 
         /// <summary>
         /// Inserts a consultation without receta, which UpdateReceta sets afterwards using the
-        /// row's id. nombre is written here, but neither obtenerInfo nor ListarConsultas reads it
-        /// back.
+        /// row's id. nombre is written here and comes back from both obtenerInfo and
+        /// ListarConsultas.
         /// </summary>
         public bool GuardarConsulta(Modelo.Consulta obj)
         {
@@ -160,8 +177,8 @@
 
         /// <summary>
         /// Returns every consultation of the patient in whatever order SQLite yields them, since
-        /// the query has no ORDER BY. receta and nombre are not copied, so a caller that needs
-        /// receta has to call obtenerInfo with the id.
+        /// the query has no ORDER BY. Each object also carries receta and nombre, so no second
+        /// lookup through obtenerInfo is needed.
         /// </summary>
         public List<Modelo.Consulta> ListarConsultas(string id)
         {
@@ -176,20 +193,7 @@
                 {
                     while (dr.Read())
                     {
-                        lista.Add(new Modelo.Consulta
-                        {
-                            id = Convert.ToInt32(dr["id"].ToString()),
-                            idPaciente = Convert.ToInt32(dr["idPaciente"].ToString()),
-                            fecha = dr["fecha"].ToString(),
-                            descripcion = dr["descripcion"].ToString(),
-                            peso = dr["peso"].ToString(),
-                            talla = dr["talla"].ToString(),
-                            tem= dr["tem"].ToString(),
-                            preA = dr["preA"].ToString(),
-                            freC = dr["freC"].ToString(),
-                            freR = dr["freR"].ToString(),
-                            glucosa = dr["glucosa"].ToString()
-                        });
+                        lista.Add(LeerConsulta(dr));
                     }
                 }
             }
@@ -202,9 +206,9 @@
 
         /// <summary>
         /// Overwrites all the editable fields at once, so any field left empty on obj is stored
-        /// empty. The WHERE clause needs both id and idPaciente; an object taken from obtenerInfo,
-        /// whose idPaciente is not filled in, matches nothing and returns false unless idPaciente
-        /// is first set to the row's patient.
+        /// empty. The WHERE clause needs both id and idPaciente; objects taken from obtenerInfo
+        /// or ListarConsultas already carry the row's idPaciente, so they match as read. nombre
+        /// and receta are not part of this update.
         /// </summary>
         public bool UpdateConsulta(Modelo.Consulta obj)
         {
